A matrix cell that has no real presentation behind it should stay that way until something about it actually changes. Today, assigning its tab order, presentation group, type hint, bound cell id or private data always writes to the underlying cell, even when the value is the one already shown, and so does clearing formatted text that isn't there. Setting Watched fails outright with NotImplementedException. Assigning a value the cell already has, or clearing absent formatted text, should leave the underlying cell untouched, whether or not a real one exists. Watched should be settable under the same rule.

The point of this class, as its opening comment puts it, is to give callers a working IMatrixCellPresentation even before a real one exists. The nested trampoline does this by splitting access: getters and queries go to Read, setters and format changes go to Write. The sheet view model returns one of these from a factory call, so it is what callers hold for a cell. How well the stand-in works depends on how carefully that split is used, because Write is the side with consequences.

The weakness is in the setters. TabOrder, PresentationGroupId, PresentationTypeHint, BoundCellId and PrivateData each have a one-line setter that assigns straight to Write, without looking at what Read returns for the same property. Write is inherited from TrampolineBaseInner and probably runs the factory when there is no real cell yet, given that the constructor hands a factory and a read-only implementation to the base. If so, an assignment that changes nothing still brings a real cell into being.

That matters most for code that applies the same settings across a range, or a property panel that stores every field back when it closes. Most of those assignments repeat what the cell already shows. Each one defeats the deferral, and a sheet can gain cells that carry no information beyond the defaults.

ClearFormattedText has the same problem in another form. It calls Write.ClearFormattedText() unconditionally, so clearing a cell that never had formatted text is enough to reach the write side. Here the useful question is whether there is anything to clear, and Read.GetFormattedText(false) answers it: passing false asks for existing text without requesting creation.

Watched is worse, since its getter returns Read.Watched while its setter throws NotImplementedException for any value. Someone who reads false and assigns false gets an exception for a request that needs no work at all. This belongs with the others, because once the setter exists it needs the same rule, and giving it a plain write would add one more property that creates cells for nothing.

So the rule I want is: read the current value, compare, and go to Write only on a difference. I put the comparison in one small private generic method in the nested class and call it from all six setters. The assignments themselves stay written out, so each property still shows plainly which member of Write it touches. Passing an assignment delegate to a shared setter would be shorter, but it would allocate a closure for every set and hide the write.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. The properties have different types: two integers, a bool, the type hint, an IUniformId and a PrivateDataType. The default comparer handles value types without boxing when they implement IEquatable, copes with null on either side, and respects whatever equality a reference type defines. An equals operator on IUniformId would only compare references, so an equal id in another object would count as a change.

If an id type defines no equality of its own, the comparer falls back to reference comparison and the setter writes, exactly as it does now. That is the safe direction to be wrong in. PrivateData has one subtle case: if its type is mutable and defines value equality, assigning a distinct but equal instance keeps the one already held. I accept that, since the cell already shows equal data, but it is worth knowing.

Take TabOrder with Read returning 0. Assigning 0 today executes Write.TabOrder = 0; under the new rule the comparison finds no difference and Write is never evaluated. Assigning 3 reaches Write.TabOrder = 3 both before and after. For Watched with Read returning false, assigning false or true throws today; afterwards false does nothing and true executes Write.Watched = true. Since Write is only mentioned inside the condition, merely evaluating the property cannot trigger creation either.

The approach leans on two things in the base that have to be checked. Read must return the real cell once Write has produced one; otherwise setting a tab order to 3 and then back to 0 would drop the second assignment. That is probably the case, because the existing getters would return stale values without it. Second, the cell the factory builds should start with the same values the read-only implementation shows. If it did not, a skipped assignment of the shown value could be lost when some later change creates the cell.

I considered applying the rule only while no real cell exists. That would need to know which object stands behind Read, and the nested class works only in terms of Read and Write. It would also give the same assignment two meanings depending on hidden state. The consequence of the uniform rule is that an existing cell no longer receives repeated equal assignments. A setter relied on for a notification on every assignment would therefore go quiet, which is why the task states it explicitly.

Format changes stay as they are. SetCellFormatByIndex, next to PrivateData, takes an index, and the trampoline has no current index to compare it with. A delta describes an operation rather than a value, so deciding that it would change nothing means applying it in thought first. Requesting formatted text with creation also keeps going through Write, because that caller explicitly wants something it can use. Only plain values and the clear have a cheap and reliable test for having no effect.

Two comments stop being true and need to follow. The opening comment says setters go to Write, and the summary on the nested TabOrder describes that same split for the properties below it. Both should state the condition, otherwise the next person to add a property will copy the old one-liner. LockState remains a plain local property on each class, as the opening comment already says, so the wording has to speak of forwarded properties rather than all settable ones.

A test should use a factory that counts its calls and a read-only implementation with known values. Assigning each of the six properties the value it already shows should leave the count at zero, including a null bound id over null, and so should clearing when there is no formatted text. A different value should reach the created cell and be returned by the getter. With existing formatted text, the clear must still arrive. Changing a value and then restoring it should end with the restored value, which pins the assumption about Read.

@@ -2,12 +2,16 @@
  * Presents a matrix cell through a trampoline pair, so callers get a working
  * IMatrixCellPresentation even before a real one exists. The outer class forwards most members to
  * Inner, which the constructor sets to the nested trampoline. That nested object sends getters and
- * queries to Read and sends setters and format changes to Write, both inherited from
- * TrampolineBaseInner. The factory and read-only implementation are handed to TrampolineBase.
+ * queries to Read and sends format changes to Write, both inherited from TrampolineBaseInner. A
+ * forwarded setter goes to Write only when the value differs from the one Read returns, and
+ * clearing formatted text does so only when Read has some, so a request that changes nothing
+ * leaves the underlying cell alone. The factory and read-only implementation are handed to
+ * TrampolineBase.
  * UniformId and ParentNavigator on the outer class are built from Sheet instead of forwarded.
  * LockState is a plain property on each class and is not passed through.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Core.Matrix;
 using Sollavo.Runtime.Calculation.Formatting;
 using Sollavo.Runtime.Presentation;
@@ -197,19 +201,33 @@
 			#region Interface Implementation
 
 			/// <summary>
-			/// Getters read through Read and setters go through Write, the split that the members
-			/// below follow.
+			/// Getters read through Read. A setter first compares the value with the one Read
+			/// returns and goes through Write only when the two differ, so assigning what the
+			/// cell already shows leaves the underlying cell alone. The forwarded properties
+			/// below follow the same split.
 			/// </summary>
 			public int TabOrder
 			{
 				get { return Read.TabOrder; }
-				set { Write.TabOrder = value; }
+				set
+				{
+					if (IsChange(Read.TabOrder, value))
+					{
+						Write.TabOrder = value;
+					}
+				}
 			}
 
 			public int PresentationGroupId
 			{
 				get { return Read.PresentationGroupId; }
-				set { Write.PresentationGroupId = value; }
+				set
+				{
+					if (IsChange(Read.PresentationGroupId, value))
+					{
+						Write.PresentationGroupId = value;
+					}
+				}
 			}
 
 			public ISheetPresentation Sheet
@@ -235,19 +253,41 @@
 			public CellPresentationType PresentationTypeHint
 			{
 				get { return Read.PresentationTypeHint; }
-				set { Write.PresentationTypeHint = value; }
-			}
-
+				set
+				{
+					if (IsChange(Read.PresentationTypeHint, value))
+					{
+						Write.PresentationTypeHint = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ids are compared by their own equality, so an equal id held in another object is
+			/// the same binding. Assigning null to an unbound cell is no change either.
+			/// </summary>
 			public IUniformId BoundCellId
 			{
 				get { return Read.BoundCellId; }
-				set { Write.BoundCellId = value; }
+				set
+				{
+					if (IsChange(Read.BoundCellId, value))
+					{
+						Write.BoundCellId = value;
+					}
+				}
 			}
 
 			public PrivateDataType PrivateData
 			{
 				get { return Read.PrivateData; }
-				set { Write.PrivateData = value; }
+				set
+				{
+					if (IsChange(Read.PrivateData, value))
+					{
+						Write.PrivateData = value;
+					}
+				}
 			}
 
 			public void SetCellFormatByIndex(int idx)
@@ -291,15 +331,28 @@
 				return Write.GetFormattedText(createIfNotFound);
 			}
 
+			/// <summary>
+			/// Goes through Write only when Read has formatted text, since there is nothing to
+			/// clear otherwise.
+			/// </summary>
 			public void ClearFormattedText()
 			{
-				Write.ClearFormattedText();
+				if (Read.GetFormattedText(false) != null)
+				{
+					Write.ClearFormattedText();
+				}
 			}
 
 			public bool Watched
 			{
 				get { return Read.Watched; }
-				set { throw new NotImplementedException(); }
+				set
+				{
+					if (IsChange(Read.Watched, value))
+					{
+						Write.Watched = value;
+					}
+				}
 			}
 
 			public void SetCellFormat(ICellFormat cellFormat)
@@ -367,6 +420,16 @@
 
 			private readonly ICellFormat _cellFormatTrampoline;
 
+			/// <summary>
+			/// Tells whether assigning a value would change what the cell shows now. Setters ask
+			/// this before they touch Write. The default comparer accepts null on either side and
+			/// uses the equality that the type itself defines.
+			/// </summary>
+			private static bool IsChange<TValue>(TValue current, TValue value)
+			{
+				return !EqualityComparer<TValue>.Default.Equals(current, value);
+			}
+
 			#endregion
 		}
 
